Once a config table has been requested, GameCenter keeps the parsed copy for the rest of the session. There is no way to pick up a changed table asset without restarting, and no way to drop a table that is no longer needed. Designers tuning tables such as "role" have to restart every time.

We want to re-read a single cached table, or all of them, from their assets, and to release a cached table so the next request loads it fresh. Reloading the text table must refresh TextManager too. It must never be released, because TextManager depends on it.

Today `GetConfigTable` does two jobs in one block. It checks `configs` for the type name. On a miss it loads `"Config/" + configType` with `ResourceManager.LoadPrefabSync`, parses it through `Beacon.Logic.Config.Instance.ReadfileByData`, wraps the result in a `CfgData<Config>`, adds it to the dictionary and unloads the bundle. After that the cached entry is returned forever. Nothing in the class removes or replaces an entry. The constructor loads "text" through the same path and hands it to `TextManager.InitText` once.

The gap is that the cache has only one state transition, from absent to present. A changed asset can never reach the game during a session. Memory held by a large table that one scene needed is also never given back. Game code reads tables through `GetConfig("role", ...)` on every call, so once the cached entry is replaced, those calls see new data without any change on their side. That makes reloading worth doing here rather than somewhere in each caller.

My first step is to pull the load-parse-unload sequence out of `GetConfigTable` into a private `LoadConfigTable` that returns a fresh `CfgData<Config>` and does not touch the cache. `GetConfigTable` keeps its check and now just adds what that helper returns. That way the first load and any reload share exactly the same asset handling, including the existing "不存在配置表" message when the asset is missing. One small reordering follows: the bundle is now unloaded before the entry goes into the dictionary rather than after. No caller can observe this, because both happen before `GetConfigTable` returns, and a throw from `ReadfileByData` still leaves nothing cached and the bundle loaded, as before.

On top of that helper I add three public methods. `ReloadConfigTable` loads the type again and assigns it with the indexer, so it works whether or not the table was cached. It returns the new table. When the type is the text table, it also calls `InitText` with the new data, otherwise TextManager would keep serving the old strings. `ReloadAllConfigs` walks a copy of the current keys, since assigning through the indexer while enumerating `configs.Keys` would invalidate the enumerator. `ReleaseConfigTable` removes an entry and returns whether it was there. It refuses the text table and null.

I considered clearing the whole dictionary as the reload mechanism instead, relying on lazy loading to refill it. That would silently empty the text table as seen by `HasConfig`, which reads `configs` directly and throws `KeyNotFoundException` for a missing type. It would also move the cost of reloading to whichever gameplay call happens to come next. Eager per-table reload keeps every cached type present, so `HasConfig` keeps working for anything already requested. To avoid scattering the literal, I name "text" once as a private constant and use it in the constructor, `ReloadConfigTable` and `ReleaseConfigTable`.

There are edge cases to weigh. Reloading replaces the `CfgData<Config>` instance. Anyone who kept the old table object, or `Config` rows taken from it, keeps the stale values. That is acceptable, but it has to be said in a comment. Releasing a table means `HasConfig` on it throws again until something requests it, so the comment on `HasConfig` that says the table "must already have been requested" needs to add "and not released since". Reloading an empty type name behaves like requesting one today: it tries `"Config/"`. I log a similar message there. A null name throws from the dictionary indexer, just as `GetConfigTable` does at `ContainsKey`.

Here are two concrete cases. Under the present lines, two calls to `GetConfigTable("t7")` return the same instance no matter what the asset holds in between, and the library test relies on that. It still holds under the new lines, because nothing in that path replaces the entry. After `ReloadConfigTable("t7")`, the next `GetConfigTable("t7")` returns the newly parsed instance, which is not the same object as before. If the asset changed, `GetConfig("t7", "b").GetData("Name")` reflects the new value. `ReleaseConfigTable("t7")` returns true, and a second call returns false. `HasConfig("t7", "b")` then throws until `GetConfigTable("t7")` runs again. `ReleaseConfigTable("text")` returns false and leaves the entry alone.

A test should pin down several things: that reload yields a different instance and re-caches it, that release removes the entry, and that a later request loads it again. It should also check that release of the text table is refused, and that `ReloadAllConfigs` leaves exactly the same set of keys as before. The existing assertions on `GetConfig`, `HasConfig` and `GetConfigGroups` need no change, since none of them reload or release.

@@ -12,6 +12,9 @@
 
 public class GameCenter : Singleton<GameCenter> {
 
+    // Type name of the table that feeds TextManager; it is loaded in the constructor and never released.
+    private const string TextConfigType = "text";
+
     public Dictionary<string, CfgData<Config>> configs;
 
     public GameCenter() {
@@ -22,7 +25,7 @@
         _ = Singleton<PlayerData>.Instance;
 
         // The text table is loaded here, so it is cached before any other request.
-        Singleton<TextManager>.Instance.InitText(GetConfigTable("text"));
+        Singleton<TextManager>.Instance.InitText(GetConfigTable(TextConfigType));
 
 
         Debug.Log("初始化结束");
@@ -32,17 +35,52 @@
         if(configType == null || configType == "") {
             Debug.Log("寻求空配置表");
         }
-        // First request loads the asset, parses and caches it, then unloads the bundle; later
-        // calls read the cache.
+        // First request loads and caches the table; later calls read the cache until the table
+        // is reloaded or released.
         if(!configs.ContainsKey(configType)) {
-            UnityEngine.Object obj = ResourceManager.LoadPrefabSync("Config/" + configType);
-            if(obj == null) {
-                Debug.Log("不存在配置表" + configType);
-            }
-            configs.Add(configType, new CfgData<Config>(Beacon.Logic.Config.Instance.ReadfileByData(obj)));
-            ResourceManager.UnloadAssetBundle("Config/" + configType, true);
+            configs.Add(configType, LoadConfigTable(configType));
         }
         return configs[configType];
+    }
+
+    // Loads the asset, parses it, then unloads the bundle. Does not touch the cache.
+    private CfgData<Config> LoadConfigTable(string configType) {
+        UnityEngine.Object obj = ResourceManager.LoadPrefabSync("Config/" + configType);
+        if(obj == null) {
+            Debug.Log("不存在配置表" + configType);
+        }
+        CfgData<Config> data = new CfgData<Config>(Beacon.Logic.Config.Instance.ReadfileByData(obj));
+        ResourceManager.UnloadAssetBundle("Config/" + configType, true);
+        return data;
+    }
+
+    // Reads the table again from its asset and replaces the cached copy. Tables or rows already
+    // taken from the old copy keep their old values. Reloading the text table re-inits the texts.
+    public CfgData<Config> ReloadConfigTable(string configType) {
+        if(configType == null || configType == "") {
+            Debug.Log("重载空配置表");
+        }
+        CfgData<Config> data = LoadConfigTable(configType);
+        configs[configType] = data;
+        if(configType == TextConfigType) {
+            Singleton<TextManager>.Instance.InitText(data);
+        }
+        return data;
+    }
+
+    // Reloads every table cached now; tables never requested stay unloaded.
+    public void ReloadAllConfigs() {
+        foreach(string configType in new List<string>(configs.Keys)) {
+            ReloadConfigTable(configType);
+        }
+    }
+
+    // Drops a cached table so the next request loads it again. The text table stays cached.
+    public bool ReleaseConfigTable(string configType) {
+        if(configType == null || configType == TextConfigType) {
+            return false;
+        }
+        return configs.Remove(configType);
     }
 
     public ICollection GetConfigGroups(string name, bool isValue = false) {
@@ -65,8 +103,8 @@
         if (key == null || key == "") {
             Debug.Log("空配置字段");
         }
-        // Reads configs without loading, so the table must already have been requested or the
-        // indexer throws KeyNotFoundException.
+        // Reads configs without loading, so the table must already have been requested and not
+        // released since, or the indexer throws KeyNotFoundException.
         return configs[configType].ContainsCfg(key);
     }
 }
